The polyline handling is harder to read than the rule it implements. Whether every point sits on the same spot is worked out inline with a flag, an index declared outside its loop and a break, nested inside a length check, before the one line that matters. The same code also writes GraphicsPath with its full namespace in two places although the short name already works. Please simplify this so the rule for coincident points reads directly. It is a pure cleanup: the resulting paths, including those for single-point and coincident arrays, must stay exactly as they are.

The rule in AddPolyline is small: if an array holds more than one point and all of them are equal, the last one is shifted by 0.5 along X before the array goes to AddLines. The shift presumably exists so that a zero-length line still leaves something to draw. The present code takes a long way to say so. It sets okay to true, copies the first point into p1, declares index ahead of the for statement, and walks the array until a point differs, at which moment it clears okay and breaks. Only then does it test okay and build the replacement point.

Nothing there is wrong in its result, so the problem is purely one of reading. The name okay says nothing about coincidence, and it is true in precisely the unusual case, the one that needs a point faked. The index variable looks as if it were wanted after the loop, yet only the loop uses it. A reader has to trace four levels of nesting to learn that the whole block answers one yes-or-no question about the array.

I want that question to have a name, so I move it into a private static method, AllPointsCoincide, which returns false at the first point that differs from points[0] and true when it reaches the end. An early return replaces both the flag and the break. AddPolyline then has a single condition, length above one and all points coinciding, followed by the shift. The comment giving the (2,3) example stays directly above that condition, while the remark about where the loop stops goes, because the return statement now says it.

I considered Array.TrueForAll with an anonymous delegate, which is shorter still. It would bring a callback style into a class that otherwise uses plain loops, and it would need the first point captured in a local anyway. A small loop is easier to step through and keeps the order of comparison obvious. I also leave the outer null check in its present form: turning it into an early return would re-indent everything below it for little gain.

Take (2,3),(2,3),(2,3). Today the loop runs through indexes 1 and 2 without finding a difference, okay stays true, and the last element becomes (2.5,3). With the helper, both comparisons pass, it returns true, and the last element is again built from the first point, giving (2,3),(2,3),(2.5,3). Take (1,1),(1,1),(4,5) instead: today index 2 clears okay and the array goes on untouched; the helper returns false at the same index and the array is equally untouched.

The length check has to remain in AddPolyline, in front of the call. On an array with one element the helper never enters its loop and returns true, so without the guard a lone point would be moved by 0.5, which does not happen today. An empty array also has to skip the shift, since there is no last element to write to; it still reaches AddLines as it does now. The short-circuiting && keeps the helper from being called in either case. I also keep the != operator on PointF rather than some tolerance test, so nearly equal points count as different, just as they do now.

The other two places are the same kind of clutter. BeginPath constructs its object through System.Drawing.Drawing2D.GraphicsPath, while the field it assigns to is declared simply as GraphicsPath, which shows that the short name resolves in this class. The Path property spells the namespace out again in its type. Using the short name in both refers to the same type, so code reading the property is not affected, and the new method is private, so nothing is added to what other classes can reach.

A test should pin the behaviour rather than the helper. After BeginPath, I would pass in three equal points and check that the last path point is 0.5 further along X, then an array whose only differing point is the last one and check that nothing moves, and finally a two-point equal array as the shortest case that is shifted. A single-point array deserves its own check that its coordinates are not altered, because that is the case most easily broken if somebody later drops the length condition.

@@ -16,7 +16,7 @@
     GraphicsPath graphicsPathCore;
     public override void BeginPath(FreeformShape stream)
     {
-        graphicsPathCore = new System.Drawing.Drawing2D.GraphicsPath(stream.FillMode());
+        graphicsPathCore = new GraphicsPath(stream.FillMode());
     }
 
     public override void StartFigure(FigureArgs path)
@@ -44,31 +44,32 @@
         PointF[] ptamrry = stream.Point().ToArray(typeof(PointF)) as PointF[];
         if (ptamrry != null)
         {
-            if (ptamrry.Length > 1)
+            // When all points coincide, the last one is moved 0.5 along X, so
+            // (2,3),(2,3),(2,3) becomes (2,3),(2,3),(2.5,3).
+            if (ptamrry.Length > 1 && AllPointsCoincide(ptamrry))
             {
-                // The loop stops at the first point that differs from the first one.
-                bool okay = true;
-                PointF p1 = ptamrry[0];
-                int index =1;
-                for (; index < ptamrry.Length; index++)
-                {
-                    if (p1 != ptamrry[index])
-                    {
-                        okay = false;
-                        break;
-                    }
-                }
-                // When all points coincide, the last one is moved 0.5 along X, so
-                // (2,3),(2,3),(2,3) becomes (2,3),(2,3),(2.5,3).
-                if (okay)
-                {
-                    //伪造一个点
-                    ptamrry[ptamrry.Length - 1] = new PointF(p1.X + 0.5F,p1.Y);
-                }
+                //伪造一个点
+                ptamrry[ptamrry.Length - 1] = new PointF(ptamrry[0].X + 0.5F, ptamrry[0].Y);
             }
             // Arrays with a single point are added unchanged.
             graphicsPathCore.AddLines(ptamrry);
         }
+    }
+
+    /// <summary>
+    /// True when no point differs from the first one, which includes arrays with fewer than two
+    /// points.
+    /// </summary>
+    private static bool AllPointsCoincide(PointF[] points)
+    {
+        for (int index = 1; index < points.Length; index++)
+        {
+            if (points[index] != points[0])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void AddBezierCurve(BezierArgs stream)
@@ -79,7 +80,7 @@
                                     stream.Point().SecondControlPoint(), stream.Point().EndPoint() );
     }
 
-    public System.Drawing.Drawing2D.GraphicsPath Path
+    public GraphicsPath Path
     {
         get
         {
